The scan tests do not check the address the device manager reports for a part found on a port. Only the text at the end of the part name hints at it, so a correct name next to a wrong address passes. No scan has two parts with one port empty either, and the single-part and board-code tests ignore whether the board opened.

Please have the scan tests check name, port and address for every part found on a port, cover two parts with each of the three ports empty in turn, and require the board to open in those two tests.

The three-port scan compares the listed names as one array and the ports as another, then looks at one flag per device. The address never comes up there. In the single-part theory the same holds: it checks the count, PartName and Port, and stops. The board code theory is the one place among these that compares Address with an expected value, and that is the case where a code stands in for the scan. So for parts found by probing, the address is only implied by the last characters of the name.

The name is a weak substitute, because it is a string the manager puts together, while Address is a separate member of the device. I expect other code to use the member and not the text when it talks to a part, though that is an inference. The two can drift apart without any of these assertions noticing. A scan test should hold both, and should hold them for the same device.

Take the theory row for TMD3782@29, whose expected name is TMD37825x29. If the manager listed that name on port 2 but left Address at 0x39, the present assertions would all pass: one device, the right name, port 2. With an address of 0x29 expected for that row, the comparison becomes 41 against 57 and the test fails on the right line. That row matters most, since it is the only one of the eight at 0x29; the other seven all expect 0x39.

The second gap is in the port layouts. The first test fills ports 1, 2 and 3, and the theory puts a single part on port 2. Neither has a scan that finds a part, meets an empty port and then has to go on. With 1=TMD2972@39;3=TCS3772@39, a scan that gave up at the first empty port after a hit would list one device and lose the part on port 3. The full layout never meets an empty port, and the lone part on port 2 has nothing after it to lose, so both would stay green. The new case expects two devices, the second of them on port 3.

With three ports and two parts there are only three layouts, so I can write them all: ports 1 and 2, 1 and 3, 2 and 3. I use TMD2972 and TCS3772 at 0x39 because the three-port test already establishes their listed names as TMD29721Ax39 and TCS37721Ax39, and I need not guess at any new name. The flags TMD2972 and TCS3772 are also read in that test, so I can check them in the sparse layouts too. What I pin down is that the list is packed and in port order, and that each entry keeps its real port number.

For the checks themselves I want one small helper, AssertListed, that takes the manager, a position in the list and the expected name, port and address. The alternative that the code suggests is a third parallel array for addresses in the three-port test, plus another loose assertion in the theory. That works, but it is easy to leave one property out, as the address is left out now. The price is that a failure in the three-port test reports the first wrong value and not a whole array, and I accept that.

The helper takes the manager and an index, so I do not have to name the type of the device entries. Expected port and address are int parameters. The board code theory already compares an int address with Address in the same way, and Port goes into a byte array comparison today, so it widens to int without a cast. No existing check is lost: the three names and the three ports are still compared, each now together with its address.

The single-part theory and the board code theory both receive opened and never look at it. If the board failed to open, the first sign would probably be a device count of 0 where 1 is expected, which points at the scan and not at the opening. Asserting opened before the count gives the failure its proper cause. It is the same order the three-port test probably follows, and it costs one line in each.

The test with the second object hands mgr.Devices[0] to Set_Device_ID and takes for granted that this entry is the TSL2771 on port 2. Checking it first as TSL27715Ax29, port 2, address 0x29 separates a bad scan from a bad register exchange. That name is the one the three-port test expects for the same part at the same address.

I leave the port of a board code device alone. That theory states a name and an address but says nothing about a port, and I would be guessing at the value; it still has to be checked before anyone asserts it. The theory rows also keep their settings and names and only gain the address, written in hex so that it reads like the digits after the @ sign.

@@ -25,6 +25,15 @@
             return mgr;
         }
 
+        // Checks one entry of the device list. The name of a scanned part only ends in the text of
+        // its address, so the Address the manager reports is compared on its own.
+        private static void AssertListed(cDLS_Device_Mgr_App mgr, int index, string name, int port, int address)
+        {
+            Assert.Equal(name, mgr.Devices[index].PartName);
+            Assert.Equal(port, mgr.Devices[index].Port);
+            Assert.Equal(address, mgr.Devices[index].Address);
+        }
+
         [Fact]
         public void ScanListsEachPortsPart()
         {
@@ -34,29 +43,46 @@
             Assert.Equal(3, mgr.NumDevices);
             // A listed name is longer than the part in the setting: TMD2972@39 on port 1 is listed
             // as "TMD29721Ax39", ending in x and the address text.
-            Assert.Equal(new[] { "TMD29721Ax39", "TSL27715Ax29", "TCS37721Ax39" },
-                new[] { mgr.Devices[0].PartName, mgr.Devices[1].PartName, mgr.Devices[2].PartName });
-            Assert.Equal(new byte[] { 1, 2, 3 }, new[] { mgr.Devices[0].Port, mgr.Devices[1].Port, mgr.Devices[2].Port });
+            AssertListed(mgr, 0, "TMD29721Ax39", 1, 0x39);
+            AssertListed(mgr, 1, "TSL27715Ax29", 2, 0x29);
+            AssertListed(mgr, 2, "TCS37721Ax39", 3, 0x39);
             Assert.True(mgr.Devices[0].Flags.TMD2972 && mgr.Devices[1].Flags.TSL2771 && mgr.Devices[2].Flags.TCS3772);
         }
 
-        // One part of each probe branch, alone on port 2.
+        // One part of each probe branch, alone on port 2, with the address it is listed at.
         [Theory]
-        [InlineData("TMD2771@39", "TMD27711Ax39")]
-        [InlineData("TSL2772@39", "TSL27721Ax39")]
-        [InlineData("TMD3782@29", "TMD37825x29")]
-        [InlineData("TCS3790@39", "TCS37901Ax39")]
-        [InlineData("TMG3992@39", "TMG39921Ax39")]
-        [InlineData("TSL2581@39", "TSL2581x39")]
-        [InlineData("TSL45313@39", "TSL45313x39")]
-        [InlineData("TMD8800@39", "TMD8800x39")]
-        public void ProbeNamesThePart(string part, string name)
+        [InlineData("TMD2771@39", "TMD27711Ax39", 0x39)]
+        [InlineData("TSL2772@39", "TSL27721Ax39", 0x39)]
+        [InlineData("TMD3782@29", "TMD37825x29", 0x29)]
+        [InlineData("TCS3790@39", "TCS37901Ax39", 0x39)]
+        [InlineData("TMG3992@39", "TMG39921Ax39", 0x39)]
+        [InlineData("TSL2581@39", "TSL2581x39", 0x39)]
+        [InlineData("TSL45313@39", "TSL45313x39", 0x39)]
+        [InlineData("TMD8800@39", "TMD8800x39", 0x39)]
+        public void ProbeNamesThePart(string part, string name, int address)
         {
             bool opened;
             cDLS_Device_Mgr_App mgr = Scan("2=" + part, out opened);
+            Assert.True(opened);
             Assert.Equal(1, mgr.NumDevices);
-            Assert.Equal(name, mgr.Devices[0].PartName);
-            Assert.Equal(2, mgr.Devices[0].Port);
+            AssertListed(mgr, 0, name, 2, address);
+        }
+
+        // Two parts and one empty port, in each of the three layouts. The empty port takes no place
+        // in the list and does not end the scan, and each part keeps the number of its own port.
+        [Theory]
+        [InlineData("1=TMD2972@39;2=TCS3772@39", 1, 2)]
+        [InlineData("1=TMD2972@39;3=TCS3772@39", 1, 3)]
+        [InlineData("2=TMD2972@39;3=TCS3772@39", 2, 3)]
+        public void EmptyPortIsSkipped(string setting, int firstPort, int secondPort)
+        {
+            bool opened;
+            cDLS_Device_Mgr_App mgr = Scan(setting, out opened);
+            Assert.True(opened);
+            Assert.Equal(2, mgr.NumDevices);
+            AssertListed(mgr, 0, "TMD29721Ax39", firstPort, 0x39);
+            AssertListed(mgr, 1, "TCS37721Ax39", secondPort, 0x39);
+            Assert.True(mgr.Devices[0].Flags.TMD2972 && mgr.Devices[1].Flags.TCS3772);
         }
 
         /// <summary>
@@ -71,6 +97,7 @@
         {
             bool opened;
             cDLS_Device_Mgr_App mgr = Scan("1=TMD2972@39;2=TSL2771@29;evm=HW=1," + code, out opened);
+            Assert.True(opened);
             Assert.Equal(1, mgr.NumDevices);
             Assert.Equal(name, mgr.Devices[0].PartName);
             Assert.Equal(address, mgr.Devices[0].Address);
@@ -83,6 +110,7 @@
         {
             bool opened;
             cDLS_Device_Mgr_App mgr = Scan("2=TSL2771@29", out opened);
+            AssertListed(mgr, 0, "TSL27715Ax29", 2, 0x29);
             // The new object opens no board itself: Init_HID takes the EVM_ID of the board mgr
             // already opened, and Set_Device_ID points it at the part on port 2.
             cMB2_API_I2C dev = new cMB2_API_I2C();
